When a score submission fails because of a network failure, the score is simply lost. Nothing is logged, the caller is not told, and no later attempt is made, so a player who finishes a level during a short dropout never gets that result onto the friends leaderboard. We want such a score to reach the service once the connection works again, for as long as the app keeps running. Only the player's highest unsent score per leaderboard matters, and a score must never be submitted under another account. Other submission errors should behave as they do today.

I start from what Submit does with a failure. It builds an Rcs.Leaderboard.Score, widens the int to 64-bit points and calls SubmitScore with an empty success callback and a failure callback that only calls OnError. Nothing holds on to the leaderboard name or the points after that, so once the failure callback has run the score exists nowhere in this class.

The case that hurts most is also the quietest one. The summary above OnError says that network failures log nothing, and Submit returns void, so neither the log nor the caller learns that the score went missing. Staying silent about a dropped connection is reasonable on a phone. Staying silent and also discarding the result is not, because a network failure is the one error where the same request can be expected to succeed a little later.

That also tells me which errors to treat this way. Invalid parameters or a missing level will most likely fail again however often I send them, and the "other" reason says nothing about whether a repeat would help. So only ErrorNetworkFailure leads to a score being kept. Every submission error still goes through OnError first with the same "Submit Score" text, which leaves the log output for a given failure as it is.

The next question is when to send again. A timer would need an update hook or a coroutine, which I have no sign of here, and it would keep hammering a dead connection. A better signal is already at hand: a success callback from the service proves that the connection works at that moment. There are two of them, the one in the submission, which is empty today, and the one that delivers fetched scores. Both become the point where a kept score gets another chance.

I consider sending again when the service manager changes, since the header comment says the handle is replaced then. I decide against it. I don't know whether the account id from LocalUserSystem has already moved on when that notification arrives, and if it has not, one player's score could go out through another player's session. Waiting for a successful call costs a little delay and avoids tying the feature to that ordering.

Account ownership still needs care, because the player can change between the failure and the next success. Each kept score therefore remembers the account id that was current when Submit was called, not the one current when the failure arrives. Only entries matching the present local account are picked for sending. Scores of another account stay in the list and wait in case that player returns. The lookup with its empty-string fallback already stands in DownloadLeaderboardData, so I move it into GetLocalAccountId and use it in both places.

Then there is the question of how many scores to keep. Holding every failed submission would let the list grow through a long offline session and would release a string of requests that mostly no longer matter. I keep one entry per account and leaderboard, the highest. This rests on higher points being better, which the word points suggests and which probably holds for every board used here, but it should be checked against how the boards are configured. A board where low values win would need the comparison reversed.

A concrete run shows the difference. Say Submit("Level12", 4200) fails on the network and Submit("Level12", 3900) then succeeds. With the present lines the service has received only 3900, and 4200 is gone. With the new lines 4200 is kept after the failure. The success of 3900 removes only kept entries of that board with at most 3900 points, so 4200 stays and is sent straight away. When that succeeds, no entry is left for the account and the sending stops.

The opposite order matters too. If 4200 fails, 3900 fails and then 5000 succeeds, today the service gets 5000 alone, and that is already the right outcome. Under the new lines 3900 does not replace 4200 in the list, and the success of 5000 drops 4200, so no extra request goes out. That pruning is also a safeguard: if the service stored the latest value instead of the best one, an old lower score sent afterwards would overwrite the better one.

Sending goes one score at a time. ResendPendingScore takes the first matching entry out of the list before calling SendScore, so two successes arriving close together cannot both send the same entry. If that attempt succeeds, its own success callback moves on to the next entry. If it meets another network failure, the entry goes back into the list and nothing further is started, so a broken connection cannot produce a loop. Any other error ends that entry's life after being reported, as it does for a first attempt.

In the fetch callback I place the call after the delivery to the caller and outside the IsCancelled check. A cancelled request still shows that the service answered, and cancelling a view of the board says nothing about wanting to lose a score. Because it runs after delivery, the rows handed over do not contain the score that is just being sent; it can show up on a later download. Holding the rows back until the submission finishes would slow every caller down for a rare case.

From outside, the class keeps its shape. LeaderboardSystem creates it with new LeaderboardSystemHatch() and no arguments, which still compiles because the list is initialised in its field. Submit keeps its signature and still returns void. What changes is that additional submissions can follow a successful submission or fetch. The list is not locked, on the assumption that the service delivers its callbacks on the main thread, which is probably so but worth confirming.

I leave storage out on purpose. The kept scores live in memory and disappear when the app closes, so a result from an offline session that never reconnects is still lost. Writing them to disk would mean choosing a saved format and deciding how long an old score remains valid, and that deserves its own decision. The header comment states this limit, so nobody reads more into the behaviour than it offers.

A test with a fake service handle should pin down a few things. A network failure followed by a successful submission on another board sends the kept score exactly once, and so does a successful fetch, even a cancelled one. An invalid-parameters failure leads to no second attempt. Two failures on one board lead to a single later submission with the higher points. A score kept for one account is not sent while another is active, and is sent once the first account is back and a call succeeds.

@@ -3,13 +3,19 @@
  * DownloadLeaderboardData fetches the scores of the local user's friends, turns each result into a
  * list element and marks the local player's row. The service handle is taken in Init and replaced
  * on every service manager change, so one of those must run before Submit or a download. Errors
- * from both calls go through OnError, which picks a log level per error code.
+ * from both calls go through OnError, which picks a log level per error code. A score that fails
+ * on the network is kept in memory, the highest per account and leaderboard, and is sent again
+ * after the next successful submission or fetch. Kept scores are lost when the app closes.
  */
 using System;
+using System.Collections.Generic;
 
 public class LeaderboardSystemHatch : ILeaderboardSystem
 {
     private Rcs.ServiceLeaderboard m_leaderboard = null;
+
+    // Scores that a network failure kept from the service, at most one per account and leaderboard.
+    private readonly List<PendingScore> m_pendingScores = new List<PendingScore>();
     
     public void Init(Rcs.ServiceManager in_serviceManager)
     {
@@ -27,22 +33,76 @@
 
     public void Submit(string in_leaderboardName, int in_score)
     {
-        // The int score is widened to the 64-bit points value; the success callback is empty, so
-        // only failures are reported, through OnError.
-        Rcs.Leaderboard.Score score = new Rcs.Leaderboard.Score(in_leaderboardName);
-        score.SetPoints(Convert.ToInt64(in_score));
+        // The account is noted now, as the local user may have changed when a failure arrives.
+        SendScore(new PendingScore(GetLocalAccountId(), in_leaderboardName, in_score));
+    }
+
+    private void SendScore(PendingScore in_score)
+    {
+        // The int score is widened to the 64-bit points value.
+        Rcs.Leaderboard.Score score = new Rcs.Leaderboard.Score(in_score.LeaderboardName);
+        score.SetPoints(Convert.ToInt64(in_score.Points));
 
         m_leaderboard.SubmitScore(score,
-            delegate(){},
-            delegate(Rcs.Leaderboard.ErrorCode error) { OnError("Submit Score", error); }
+            delegate()
+            {
+                // Kept scores that this one equals or beats are no longer worth sending.
+                m_pendingScores.RemoveAll(delegate(PendingScore pending)
+                {
+                    return pending.IsSameBoard(in_score) && pending.Points <= in_score.Points;
+                });
+                ResendPendingScore();
+            },
+            delegate(Rcs.Leaderboard.ErrorCode error)
+            {
+                OnError("Submit Score", error);
+                // Only a network failure is likely to go away by itself.
+                if (error == Rcs.Leaderboard.ErrorCode.ErrorNetworkFailure) KeepPendingScore(in_score);
+            }
         );
     }
 
+    private void KeepPendingScore(PendingScore in_score)
+    {
+        int index = m_pendingScores.FindIndex(delegate(PendingScore pending) { return pending.IsSameBoard(in_score); });
+
+        if (index < 0)
+        {
+            m_pendingScores.Add(in_score);
+        }
+        else if (m_pendingScores[index].Points < in_score.Points)
+        {
+            m_pendingScores[index] = in_score;
+        }
+    }
+
+    /// <summary>
+    /// Sends one kept score of the current account, if there is any. Its success sends the next
+    /// one, while a network failure puts it back and stops there.
+    /// </summary>
+    private void ResendPendingScore()
+    {
+        string accountId = GetLocalAccountId();
+        int index = m_pendingScores.FindIndex(delegate(PendingScore pending) { return pending.AccountId == accountId; });
+        if (index < 0) return;
+
+        // Taken out before sending, so that a second success meanwhile cannot send it twice.
+        PendingScore score = m_pendingScores[index];
+        m_pendingScores.RemoveAt(index);
+        SendScore(score);
+    }
+
+    // Falls back to an empty id when the local user has none.
+    private string GetLocalAccountId()
+    {
+        var accountId = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId();
+        return accountId.HasValue() ? accountId.GetValue() : string.Empty;
+    }
+
     public LeaderboardSystem.Request DownloadLeaderboardData(string in_leaderboardName, LeaderboardSystem.DownloadedDelegate in_onSuccess, LeaderboardSystem.DownloadFailed in_onFail)
     {
-        // Falls back to an empty id when the local user has none; result rows are compared with
-        // this id to find the player's own row.
-        var playerId = (AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().HasValue()) ? AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue() : string.Empty;
+        // Result rows are compared with this id to find the player's own row.
+        string playerId = GetLocalAccountId();
         return DownloadFriendsLeaderboardData(in_leaderboardName, playerId, in_onSuccess, in_onFail);
     }
         
@@ -111,6 +171,9 @@
                 {
                     in_onSuccess(leaderboardElements, playerIndex);
                 }
+
+                // The service has answered, so a score kept after a network failure can go now.
+                ResendPendingScore();
             },
             delegate(Rcs.Leaderboard.ErrorCode error)
             {
@@ -125,7 +188,8 @@
     }
 
     /// <summary>
-    /// Network failures log nothing; 'other reason' and unlisted codes log errors, while invalid
+    /// Network failures log nothing (a score that meets one is kept by SendScore and sent again
+    /// later); 'other reason' and unlisted codes log errors, while invalid
     /// parameters and a missing level log warnings.
     /// </summary>
     private void OnError(string in_method, Rcs.Leaderboard.ErrorCode in_error)
@@ -149,4 +213,24 @@
         }
     }
 
+    // One score together with the account that earned it.
+    private class PendingScore
+    {
+        public readonly string AccountId;
+        public readonly string LeaderboardName;
+        public readonly int    Points;
+
+        public PendingScore(string in_accountId, string in_leaderboardName, int in_points)
+        {
+            AccountId       = in_accountId;
+            LeaderboardName = in_leaderboardName;
+            Points          = in_points;
+        }
+
+        public bool IsSameBoard(PendingScore in_other)
+        {
+            return AccountId == in_other.AccountId && LeaderboardName == in_other.LeaderboardName;
+        }
+    }
+
 }
